A partly filled funnel marker always measures its fill along the height. Because a funnel tapers, a 25 percent fill covers clearly less than a quarter of the shape, and 75 percent covers clearly more, so the picture misstates the value to anyone who judges it by the coloured surface. Chart authors should be able to set a `FillByArea` property on the marker so that the filled part takes its share of the fillable surface instead. It is off by default, and charts that do not set it must draw exactly as they do today.

The fill in Paint is a clipping trick. The whole of markerPath is painted, but only after the clip is set to a rectangle whose top is lowered so that the lowest percentFill of rectLeft's height shows through. The share is therefore a share of height and nothing else; the width of the shape at each level never enters the calculation.

That would be fair for a rectangle, but this shape narrows. The rectangle runs from the middle of rectLeft to the right side of rectRight, so the funnel probably lies on its side, tall at one end and short at the other. A strip along the bottom then catches only the tall end, and the short end contributes nothing until the level climbs near the middle.

A worked case makes the size of the error clear. I take a plain taper 200 wide, 100 high on the left and 20 high on the right, centred vertically, with rectLeft.Y at 40, and I ignore any rounding at the ends. Its area is 12000. With percentFill at 0.25 the present lines put the top at 40 + (100 - 25), which is 115. The part of the taper below that level has an area of about 1560, or roughly 13 percent of the whole. A reader who sees a quarter in the tooltip sees about an eighth in colour.

Measured by area, the same marker needs 3000 below the level. Solving for that taper puts the level about 34.6 above the bottom edge, so the top comes out near 105.4 instead of 115. At 0.5 the two measures agree on 90, because the shape is symmetric about its middle. At 0.75 the error turns around, and the height measure colours about 87 percent of the surface.

I don't want to replace the height measure. Existing charts rely on the picture they get, and a level that reads as a gauge along the height is a legitimate choice. So the area measure becomes a property that is false unless somebody sets it, and Paint chooses between two ways of building the same clip rectangle. Everything after that choice, from saving the clip to filling the path and restoring the clip, can stay as it is.

The height calculation moves into its own method with the same expressions. One of them looks odd: the rectangle's height is top plus the filled height, 140 in my example, which reaches far below the funnel. It does no harm there, since the path has no surface further down. I keep it because the default output must not shift, and tidying it is a separate question. The area rectangle does not need the surplus and simply ends at the bottom of the path's bounds.

For the area itself I consider a closed formula from rectLeft and rectRight. It would be fast, but it assumes straight sides and a particular shape for the ends, and that knowledge sits wherever markerPath is built. If the outline were ever drawn differently, the formula would be wrong without anyone noticing. Measuring markerPath directly avoids that, because it is the very path that gets painted.

System.Drawing already offers what I need. A Region made from the path follows the path's own fill mode, and GetRegionScans returns rectangles that approximate it. Summing width times height over those rectangles gives the area, and cutting each one off at a level gives the area below that level. Working on the path's points with a polygon formula would be the alternative, but it goes wrong when figures overlap, which is possible if the path includes the ends as separate shapes.

What counts as the whole also matters. The clip starts at the middle of rectLeft, so any part of the path to the left of that never receives fill. If I counted it, a marker would need more colour than its visible share to reach the target. I intersect the region with the same left and width that the clip uses, so the percentage refers to the surface that can actually be filled.

Finding the level is a search, since area below a level only shrinks as the level moves down. Halving the interval between the top and bottom of the bounds 16 times narrows a 100 pixel funnel to far less than a pixel. I prefer a fixed number of steps to a loop that runs until a tolerance is met: with very large coordinates, which a zoomed chart could probably produce, float spacing can exceed the tolerance and such a loop would never end.

The ends of the range deserve direct answers. At 0 or below, the level is the bottom of the bounds and the clip is empty; at 1 or above, it is the top and the whole fillable part shows. Without those two checks the search would only come close to the bottom at 0 and could leave a faint line. GetBounds may return a rectangle somewhat larger than the shape, which is harmless, because empty rows add no area and the search passes over them.

There is a cost: with the property set, each paint of a partly filled marker builds a region and walks its scans 17 times, once for the total and once for each of the 16 steps. A funnel chart usually has a handful of markers, so I accept that rather than store a level that must be refreshed whenever the path or percentFill changes. The Region and the Matrix are disposed straight away. If measuring throws, the existing catch in Paint swallows it, just as it does for a failing fill today, and the outline is skipped in that case too.

Hit testing stays on the whole outline. IsPointInObject asks markerPath, not the filled part, and the measure should not alter where a tooltip appears. I only extend the comment there, so that nobody expects the new property to affect it.

Tests should first pin the default: with the property unset, a marker painted to a bitmap must match the present output pixel for pixel. With it set, I would count the coloured pixels of a tapered path at 0.25, 0.5 and 0.75 and expect those shares within a pixel row or so, with the level at 0.5 matching the height measure on a symmetric shape. Values of 0 and 1 should give no fill and full fill. A path that extends to the left of the middle of rectLeft should show that this part is left out of the total.

@@ -10,7 +10,8 @@
     #endregion
 
     /// <summary>
-    /// This type represents a funnel marker.
+    /// This type represents a funnel marker. The marker can be filled partially from the
+    /// bottom, with the filled share measured along its height or over its area.
     /// </summary>
     public partial class MarkerFunnel : MarkerBase {
 				
@@ -20,9 +21,27 @@
 		internal PointF axisLabelPoint;
 		internal RectangleF rectRight;
 		internal RectangleF rectLeft;
+		// Share of the marker to fill, from 0 to 1. See FillByArea for what it is a share of.
 		internal float percentFill;
-		#endregion
-
+		private bool fillByArea = false;
+		// Number of times the search for the fill level halves its interval.
+		private const int FillTopSteps = 16;
+		#endregion
+
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether a partial fill is measured over the area of the marker.
+		/// When <B>false</B>, the default, the fill covers its share of the marker height.
+		/// When <B>true</B>, the fill covers its share of the surface that can be filled,
+		/// so the coloured part of a tapered funnel is in proportion to the value.
+		/// </summary>
+		public bool FillByArea {
+			get { return fillByArea; }
+			set { fillByArea = value; }
+		}
+		#endregion
 
         #region Public Methods and Overriden Methods
 
@@ -36,7 +55,8 @@
         }
 
         /// <summary>
-        /// This method paints the marker for a funnel type graph.
+        /// This method paints the marker for a funnel type graph. A partial fill is measured
+        /// as <B>FillByArea</B> specifies.
         /// </summary>
         /// <param name="e">PaintEventArgs that contains the event data.</param>
         public override void Paint(PaintEventArgs e) {
@@ -45,17 +65,12 @@
 
             try {
                 if (fillPath != null) {
-                    // The fill rect starts at the middle of rectLeft. Its top is lowered so only
-                    // percentFill of the height is filled from the bottom. For example, height 100
-                    // with percentFill 0.25 puts top at Y + 75.
+                    // The fill rect starts at the middle of rectLeft and ends at the right side
+                    // of rectRight. Its top depends on how the fill is measured.
                     float left = rectLeft.X + rectLeft.Width / 2;
-					float top = rectLeft.Y + (rectLeft.Height - (rectLeft.Height * percentFill));
 					float width = (rectRight.X + rectRight.Width) - left;
-					// The rect reaches at least to the bottom of rectLeft, so the filled part
-					// always touches the funnel's lower edge.
-					float height = top + (rectLeft.Height * percentFill);
-
-					RectangleF rectDraw = new RectangleF(left, top, width, height);
+
+					RectangleF rectDraw = fillByArea ? GetFillRectByArea(left, width) : GetFillRectByHeight(left, width);
 
 					// Set the rect we use to clip so we can fill the funnel marker.
                     Region r = e.Graphics.Clip;
@@ -92,7 +107,8 @@
 
 			bool pointIsInObject = false;
 			if (seriesDrawing.IsDataPointVisible(DataPoint)) {
-				// Hit testing uses the whole marker outline, not just the filled part.
+				// Hit testing uses the whole marker outline, not just the filled part,
+				// however the fill is measured.
 				pointIsInObject = this.markerPath.IsVisible(p);
 			}
 			return pointIsInObject;
@@ -153,5 +169,86 @@
             seriesDrawing.MarkerLabelProperties.DrawString(e, strLabel, labelPt);
         }
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// This method returns the clip rect for a fill that covers percentFill of the height.
+		/// </summary>
+		private RectangleF GetFillRectByHeight(float left, float width) {
+
+			// The top is lowered so only percentFill of the height is filled from the bottom.
+			// For example, height 100 with percentFill 0.25 puts top at Y + 75.
+			float top = rectLeft.Y + (rectLeft.Height - (rectLeft.Height * percentFill));
+			// The rect reaches at least to the bottom of rectLeft, so the filled part
+			// always touches the funnel's lower edge.
+			float height = top + (rectLeft.Height * percentFill);
+
+			return new RectangleF(left, top, width, height);
+		}
+
+		/// <summary>
+		/// This method returns the clip rect for a fill that covers percentFill of the area.
+		/// </summary>
+		private RectangleF GetFillRectByArea(float left, float width) {
+
+			RectangleF bounds = markerPath.GetBounds();
+			float top = GetFillTopByArea(new RectangleF(left, bounds.Y, width, bounds.Height));
+
+			return new RectangleF(left, top, width, bounds.Bottom - top);
+		}
+
+		/// <summary>
+		/// This method finds the level below which percentFill of the marker's area lies.
+		/// Only the part of the marker inside the fillable rect is counted.
+		/// </summary>
+		private float GetFillTopByArea(RectangleF fillable) {
+
+			if (percentFill <= 0) {
+				return fillable.Bottom;
+			}
+			if (percentFill >= 1) {
+				return fillable.Top;
+			}
+
+			// The scans are rectangles that together approximate the painted shape.
+			RectangleF[] scans;
+			using (Region region = new Region(markerPath))
+			using (Matrix identity = new Matrix()) {
+				region.Intersect(fillable);
+				scans = region.GetRegionScans(identity);
+			}
+
+			double wanted = GetAreaBelow(scans, fillable.Top) * percentFill;
+			float upper = fillable.Top;
+			float lower = fillable.Bottom;
+
+			// The area below a level shrinks as the level moves down, so halve the interval.
+			for (int i = 0; i < FillTopSteps; i++) {
+				float middle = (upper + lower) / 2;
+				if (GetAreaBelow(scans, middle) < wanted) {
+					lower = middle;
+				} else {
+					upper = middle;
+				}
+			}
+			return upper;
+		}
+
+		/// <summary>
+		/// This method returns the total area of the parts of the scans that lie below a level.
+		/// </summary>
+		private static double GetAreaBelow(RectangleF[] scans, float level) {
+
+			double area = 0;
+			foreach (RectangleF scan in scans) {
+				float top = Math.Max(scan.Top, level);
+				if (top < scan.Bottom) {
+					area += scan.Width * (scan.Bottom - top);
+				}
+			}
+			return area;
+		}
+		#endregion
     }
 }
